An item picture shows the current upgrade level but never says whether the player can already pay for a higher one, though the class can work that out. Players have to open each item to find out.

Let a view carry an optional mark, with an optional number, showing the highest level the player can afford for the owned item on display. Meta items, runic ones included, should get it automatically. A view given a plain item should get it on request, and the same request should refresh it when funds change. Offered items, special pictures and empty views never show it. Views without the mark stay as they are.

The view today knows two separate things and never joins them. Its plate shows the level an item already has: it becomes visible when upgrade is above zero, and upgradeLabel gets that number. The static GetAvailableUpgradeLevel knows how far the player can go with the coins and reagents he holds. Nothing in the display path asks it, so an item that can be upgraded right now looks exactly like one that cannot.

The calculation is already in real use: ItemUpgradeReadyDialog calls it with an item and the app. I therefore want to show the same answer on the picture rather than invent a second rule for what counts as affordable. If the mark and the dialog disagreed, the mark would be worse than nothing.

The first obstacle is the parameter type. The calculation takes an Item and reads its upgrade and the rarity of its reference. The runic branch of SetMetaItem works with runicItem.item, which it asks for GetItemRef rather than GetReference, so I do not want to assume it can be passed as an Item. All the loop really needs is a starting level, a rarity and the core context. I split it there: the public method keeps its signature and hands those three to a private overload that holds the loop.

The loop keeps its rules. It starts at the level after the current one, stops at the first target whose sumSoftPrice exceeds the player's soft coins or whose reagents are not covered, and never goes past Reference.cache.upgradeRefs.Count. The one difference is that the rarity is read once up front instead of at every step, which also means it is read for an item already at the top level. SetItem reads the same reference whenever it shows an item, so I see no risk in that.

The second obstacle is where the app comes from. SetMetaItem can reach it through metaItem.coreContext.app, but SetItem receives only the item. Reaching for a global instance inside SetItem would hide a dependency, and changing its signature would break callers such as ItemStoreElement and ItemToFuseView, which pass just the item. So SetItem only remembers what it shows, and a public UpdateAvailableUpgrade(App app) does the lookup when a caller has the app at hand.

That split also solves staleness. The answer depends on the player's purse as much as on the item, so a mark worked out when the picture is set can become wrong after a purchase or a reward. With the upgrade and rarity remembered, the owner of the view can call the same method again without setting the item anew or reloading its texture. I do not poll in Update: walking currencies and prices every frame for every picture in a list would be wasteful.

For display I use a separate GameObject, availableUpgradeMark, with an optional SpriteText for the number. Writing something like both levels into upgradeLabel is tempting, but that plate is hidden at upgrade zero, which is exactly where a first upgrade matters most. It would also alter the text in every existing view. For the same reason the mark must not sit under the upgrade plate in the prefab, and I say so in the field's comment.

Leaving the mark unassigned is the off switch. UpdateAvailableUpgrade returns before any price lookup when availableUpgradeMark is null, so prefabs that do not opt in look the same and pay nothing for the lookup. A separate boolean would only add a second setting that could contradict the first. The label is checked on its own, so a plain arrow without a number is a valid setup.

The state has to be cleared carefully because one view shows many things in turn. If the remembered item survived a switch to the star or to an empty view, a later refresh would bring up a mark for something no longer on display. SetSpecialContent, ResetItem and SetItemParameters therefore all call ForgetOwnedItem, which drops the flag and hides the mark. Only the owned paths call RememberOwnedItem, and they do so after SetItemParameters, so an offered item stays unmarked by default.

Take an item at upgrade 2 where the summed soft price is 100 to level 3, 250 to level 4 and 500 to level 5, with enough reagents and 300 coins. Today the plate reads 2 and nothing else appears. With the mark assigned, SetMetaItem gets 4 from the calculation, since 250 is within 300 and 500 is not, so the plate still reads 2 and the mark appears with 4. With exactly 250 coins the result is still 4, because the check stops only when the price is greater than the purse.

Now take an item at upgrade 0 with enough for just one step. Today upgradePlate is hidden, so the picture carries no upgrade hint at all. Afterwards the plate is still hidden and the mark shows 1. If the coins are then spent and the owner calls UpdateAvailableUpgrade again, the loop stops at its first step, the level equals the remembered upgrade, and the mark disappears.

An item at the highest level needs no special case: the loop body never runs, the returned level equals the current one, and the strict comparison keeps the mark hidden. A view that has shown nothing yet is safe too, since _showsOwnedItem starts false and the lookup is skipped. The label text is written only when the mark is visible, so no stale number can be seen.

Two things remain to be checked outside this class. The runic branch prices an upgrade by the rarity of the item reference, the same rarity it uses for the background; that is probably how runic upgrades are charged, but it should be confirmed before a runic prefab gets the mark. ItemCraftElement also goes through SetMetaItem, so if it shares a prefab with the store, assigning the mark will show it in both places.

A test should pin down that the public calculation returns the same levels as before, including the exact-price boundary and the top level. On the view, it should check that an owned meta item shows the mark with the right number, that SetItem alone shows none until UpdateAvailableUpgrade is called, and that a refresh after a drop in coins hides it. It should also switch from an upgradable item to the star and to an empty view, refresh each time and expect no mark, and finally run the same calls with the mark unassigned.

@@ -23,6 +23,22 @@
     public GameObject upgradePlate;
     public SpriteText upgradeLabel;
     public PackedSprite itemTierLabel;
+    /// <summary>
+    /// Mark of an owned item the player can upgrade right away. Optional: a view without it never
+    /// looks the prices up. It must not sit under the upgrade plate, which is hidden as long as
+    /// the item has no upgrade.
+    /// </summary>
+    public GameObject availableUpgradeMark;
+    /// <summary>
+    /// The highest upgrade level the player can reach, shown with the mark; optional.
+    /// </summary>
+    public SpriteText availableUpgradeLabel;
+
+    // The owned item on display, kept for the mark. The flag is false for an offered item, a
+    // special picture and an empty view.
+    private bool _showsOwnedItem;
+    private int _ownedUpgrade;
+    private ItemRarity _ownedRarity;
 
     private string _currentItemTextureName = string.Empty;
     private static Rect rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
@@ -32,7 +48,14 @@
     /// </summary>
     public static int GetAvailableUpgradeLevel(Item item, App app)
     {
-        CoreContext core = app.coreCtx;
+        return GetAvailableUpgradeLevel(item.upgrade, item.GetReference().rarity, app.coreCtx);
+    }
+
+    /// <summary>
+    /// The same for an item known by its upgrade level and rarity.
+    /// </summary>
+    private static int GetAvailableUpgradeLevel(int upgrade, ItemRarity rarity, CoreContext core)
+    {
         // What the player owns, as a price: every reagent he holds.
         CoreContext.UpgradePrice owned = new CoreContext.UpgradePrice();
         foreach (PlayerData.Currency currency in core.player.currencies)
@@ -45,10 +68,10 @@
 
         // The steps from the item's upgrade on, as long as their summed coins and reagents are
         // covered.
-        int level = item.upgrade;
-        for (int upgradeTo = item.upgrade + 1; upgradeTo <= Reference.cache.upgradeRefs.Count; upgradeTo++)
-        {
-            CoreContext.UpgradePrice price = core.GetUpgradePrice(item.upgrade, upgradeTo, item.GetReference().rarity);
+        int level = upgrade;
+        for (int upgradeTo = upgrade + 1; upgradeTo <= Reference.cache.upgradeRefs.Count; upgradeTo++)
+        {
+            CoreContext.UpgradePrice price = core.GetUpgradePrice(upgrade, upgradeTo, rarity);
             if (price.sumSoftPrice > core.player.soft || owned < price)
             {
                 break;
@@ -62,6 +85,33 @@
     {
         ItemRef itemRef = item.GetReference();
         SetItemParameters("Items/" + itemRef.texture, itemRef.rarity, itemRef.level, item.upgrade);
+        RememberOwnedItem(item.upgrade, itemRef.rarity);
+    }
+
+    /// <summary>
+    /// Shows the mark when the player can pay for at least one upgrade of the owned item on
+    /// display, and hides it otherwise. SetMetaItem does this itself; the caller does it after
+    /// SetItem, and whenever the player's coins or reagents change.
+    /// </summary>
+    public void UpdateAvailableUpgrade(App app)
+    {
+        if (availableUpgradeMark == null)
+        {
+            return;
+        }
+
+        int level = _ownedUpgrade;
+        if (_showsOwnedItem)
+        {
+            level = GetAvailableUpgradeLevel(_ownedUpgrade, _ownedRarity, app.coreCtx);
+        }
+
+        bool isAvailable = level > _ownedUpgrade;
+        UnityUtils.SetVisible(availableUpgradeMark, isAvailable);
+        if (isAvailable && availableUpgradeLabel != null)
+        {
+            availableUpgradeLabel.Text = level.ToString();
+        }
     }
 
     /// <summary>
@@ -79,6 +129,8 @@
             {
                 ItemRef itemRef = runicItem.item.GetItemRef();
                 SetItemParameters("Items/" + itemRef.texture, itemRef.rarity, tier, runicItem.item.upgrade);
+                RememberOwnedItem(runicItem.item.upgrade, itemRef.rarity);
+                UpdateAvailableUpgrade(metaItem.coreContext.app);
             }
             else if (!runicItem.state.Has(MetaRunicItem.State.EMPTY))
             {
@@ -93,6 +145,7 @@
         else if (metaItem.state.Has(MetaItem.State.OWNED))
         {
             SetItem(metaItem.item);
+            UpdateAvailableUpgrade(metaItem.coreContext.app);
         }
         else if (!metaItem.state.Has(MetaItem.State.EMPTY))
         {
@@ -121,6 +174,7 @@
     public void SetSpecialContent(SpecialContent content)
     {
         ReleaseTexture();
+        ForgetOwnedItem();
         _currentItemTextureName = "Items/" + (SpecialContent.STAR == content ? "star" : "question");
         UnityUtils.SetVisible(image.gameObject, true);
         UnityUtils.SetVisible(itemTierLabel.gameObject, false);
@@ -135,6 +189,7 @@
     public void ResetItem()
     {
         ReleaseTexture();
+        ForgetOwnedItem();
         UnityUtils.SetVisible(image.gameObject, false);
         UnityUtils.SetVisible(upgradePlate, false);
         UnityUtils.SetVisible(itemTierLabel.gameObject, false);
@@ -158,6 +213,32 @@
 
         UnityUtils.SetVisible(upgradePlate, upgrade > 0);
         upgradeLabel.Text = upgrade.ToString();
+
+        // Taken for an offered item until the caller says that the player owns it.
+        ForgetOwnedItem();
+    }
+
+    /// <summary>
+    /// Keeps what the mark needs to know of the owned item just shown; the mark itself waits for
+    /// UpdateAvailableUpgrade.
+    /// </summary>
+    private void RememberOwnedItem(int upgrade, ItemRarity rarity)
+    {
+        _showsOwnedItem = true;
+        _ownedUpgrade = upgrade;
+        _ownedRarity = rarity;
+    }
+
+    /// <summary>
+    /// No owned item is on display any more: the mark goes, and an update does not bring it back.
+    /// </summary>
+    private void ForgetOwnedItem()
+    {
+        _showsOwnedItem = false;
+        if (availableUpgradeMark != null)
+        {
+            UnityUtils.SetVisible(availableUpgradeMark, false);
+        }
     }
 
     private void ReleaseTexture()
